The date and state drop-downs for the Schc, Rent, Oth and Pass sections are filled by spelling out the same statements once for every combo, across clearing, blank items, months, days, years and states. A combo can easily be missed in one of those steps, and the year list sits behind a countdown loop that can only ever run once. Remove this repetition so that each group of combos is named in one place and the year setup says plainly what it does. Every drop-down must keep exactly the items, order and value types it has now.

The constructor prepares four sections, Schc, Rent, Oth and Pass, and each section has a begin date, an end date and a state. That gives eight month combos, eight day combos, eight year combos and four state combos. Within each group, every combo receives an identical list, yet the present code writes out each combo by name at every step.

For the months, each of the eight combos has its own Items.Clear and Items.Add("") pair, and the loop from 1 to 12 then names all eight again. The days repeat the same shape with a loop from 1 to 31, and the years repeat it once more. The state combos are a smaller case: four statements add the blank item, and four more copy each state_abbr value.

The real weakness is that membership of a group is stated three times per combo for the dates and twice per combo for the states. If someone adds a combo or renames one, they have to find every step. A combo that is cleared but left out of the loop shows only a blank item, and the compiler accepts that without complaint. The repetition also makes it hard to see that the lists in a group are meant to be identical.

The year block has a second awkwardness. Its loop starts i at TaxYear, continues while i == TaxYear, and decrements i. The condition holds on the first pass and fails on the second, so the loop is really a single Add per combo. It needs a three-line comment to explain that, which tells me the construct is wrong for the job.

I want each group named once, in a local array, with a foreach wherever the constructor does something to the whole group. So monthCombos, dayCombos, yearCombos and stateCombos each hold their controls, and the clearing and filling steps work from those arrays. A combo that is in the array gets every step, and a combo that is not in it gets none, which is much easier to notice.

I considered a private method that takes one combo and fills it. It would have to name the control type in its signature, and nothing in these statements names that type. An implicitly typed array avoids the question, because the compiler takes the element type from the fields themselves. This does require the fields in a group to share a type. They probably do, since they are all used through the same Items calls, but the designer declarations are the place to confirm it.

I also considered a single routine for all twenty-four date combos. Months and days are two-digit strings with different upper bounds, while the year is added as an int, so such a routine would need parameters for the range and the formatting. Three small groups read more directly than one general routine with switches.

For months and days I keep the existing for loops and replace only their bodies. The comments above those loops about the "0#" format and about offering 31 days for every month therefore stay true as written. The sequence of additions is also the same as today: each value goes into all eight combos, Schc first and Pass last, before the next value is formatted.

For the years, the countdown loop goes away completely. I read TaxYear once into an int local called taxYear, then clear each combo, add the blank item and add taxYear. Declaring the local as int matters, because the present loop variable is also an int, so the stored item keeps the same value type. The old comment about the loop condition would become false, so I reduce it to the part that still holds: only the current tax year is offered, and it is an int.

Take the month list as an example. Under the present lines, i = 1 adds "01" to each of the eight combos through eight separate statements, and i = 12 adds "12" in the same way. Each combo ends up with the blank item followed by "01" to "12", which is thirteen items. Under the new lines, the foreach inside the same loop adds "01" and later "12" to each member of monthCombos, and the result is the same thirteen items in the same order.

For the years, suppose TaxYear is 2010. At present i starts at 2010, the body runs, i becomes 2009, and the comparison with 2010 ends the loop, so each combo holds "" and the int 2010. With the new lines taxYear is 2010 and each combo again holds "" and the int 2010. The only difference is that one year combo is now completed before the next is started, where today all eight are cleared before any of them gets the year. No combo's contents depend on another's, so the outcome does not change.

The state combos need some care, because they are not cleared today, unlike the date combos. I leave it that way, since adding a Clear would be a change in behaviour that nobody is asking for. If the query returns KY and OH, each of the four combos holds "", "KY" and "OH" before and after. If the query returns no rows, each holds only the blank item, because the foreach that adds the blank runs before the query, as the four statements do now.

The constructor's signature is untouched, so creating the control with "ADD" and an empty id, or with "EDIT" and the id of the selected row, works as before. The arrays are locals, so the control gains no new state and nothing outside the constructor can come to depend on them. The extra cost is four small arrays per construction, which is negligible next to filling the lists themselves.

A test should construct the control and check the lists directly. Every month combo should hold thirteen items from "" through "12", every day combo thirty-two items from "" through "31", and every year combo exactly two items, the second being an int equal to TaxYear. The four state combos should match one another, with the blank item first. Checking every combo by name matters most here, because the one mistake this refactoring could introduce is a control that is left out of its array or listed in the wrong one.

@@ -160,135 +160,67 @@
             // Each of the eight month, eight day and eight year combos is cleared and given a
             // blank first item. A section with no dates stays empty, and repeated setup cannot
             // duplicate entries.
-            this.cboOhCityrtSchcBegmon.Items.Clear();
-            this.cboOhCityrtSchcBegmon.Items.Add("");
-
-            this.cboOhCityrtSchcEndmon.Items.Clear();
-            this.cboOhCityrtSchcEndmon.Items.Add("");
-
-            this.cboOhCityrtRentBegmon.Items.Clear();
-            this.cboOhCityrtRentBegmon.Items.Add("");
-
-            this.cboOhCityrtRentEndmon.Items.Clear();
-            this.cboOhCityrtRentEndmon.Items.Add("");
-
-            this.cboOhCityrtOthBegmon.Items.Clear();
-            this.cboOhCityrtOthBegmon.Items.Add("");
-
-            this.cboOhCityrtOthEndmon.Items.Clear();
-            this.cboOhCityrtOthEndmon.Items.Add("");
-
-            this.cboOhCityrtPassBegmon.Items.Clear();
-            this.cboOhCityrtPassBegmon.Items.Add("");
-
-            this.cboOhCityrtPassEndmon.Items.Clear();
-            this.cboOhCityrtPassEndmon.Items.Add("");
+            var monthCombos = new[]
+            {
+                cboOhCityrtSchcBegmon, cboOhCityrtSchcEndmon, cboOhCityrtRentBegmon, cboOhCityrtRentEndmon,
+                cboOhCityrtOthBegmon, cboOhCityrtOthEndmon, cboOhCityrtPassBegmon, cboOhCityrtPassEndmon
+            };
+            foreach (var cboMonth in monthCombos)
+            {
+                cboMonth.Items.Clear();
+                cboMonth.Items.Add("");
+            }
 
             // The custom format "0#" pads to two digits: 1 becomes "01" and 12 stays "12". This
             // gives "01" to "12" as strings in all eight month lists.
             for (int i = 1; i < 13; i++)
             {
-                this.cboOhCityrtSchcBegmon.Items.Add(i.ToString("0#"));
-                this.cboOhCityrtSchcEndmon.Items.Add(i.ToString("0#"));
-                this.cboOhCityrtRentBegmon.Items.Add(i.ToString("0#"));
-                this.cboOhCityrtRentEndmon.Items.Add(i.ToString("0#"));
-                this.cboOhCityrtOthBegmon.Items.Add(i.ToString("0#"));
-                this.cboOhCityrtOthEndmon.Items.Add(i.ToString("0#"));
-                this.cboOhCityrtPassBegmon.Items.Add(i.ToString("0#"));
-                this.cboOhCityrtPassEndmon.Items.Add(i.ToString("0#"));
-            }
-
-            this.cboOhCityrtSchcBegday.Items.Clear();
-            this.cboOhCityrtSchcBegday.Items.Add("");
-
-            this.cboOhCityrtSchcEndday.Items.Clear();
-            this.cboOhCityrtSchcEndday.Items.Add("");
-
-            this.cboOhCityrtRentBegday.Items.Clear();
-            this.cboOhCityrtRentBegday.Items.Add("");
-
-            this.cboOhCityrtRentEndday.Items.Clear();
-            this.cboOhCityrtRentEndday.Items.Add("");
-
-            this.cboOhCityrtOthBegday.Items.Clear();
-            this.cboOhCityrtOthBegday.Items.Add("");
-
-            this.cboOhCityrtOthEndday.Items.Clear();
-            this.cboOhCityrtOthEndday.Items.Add("");
-
-            this.cboOhCityrtPassBegday.Items.Clear();
-            this.cboOhCityrtPassBegday.Items.Add("");
-
-            this.cboOhCityrtPassEndday.Items.Clear();
-            this.cboOhCityrtPassEndday.Items.Add("");
+                foreach (var cboMonth in monthCombos) cboMonth.Items.Add(i.ToString("0#"));
+            }
+
+            var dayCombos = new[]
+            {
+                cboOhCityrtSchcBegday, cboOhCityrtSchcEndday, cboOhCityrtRentBegday, cboOhCityrtRentEndday,
+                cboOhCityrtOthBegday, cboOhCityrtOthEndday, cboOhCityrtPassBegday, cboOhCityrtPassEndday
+            };
+            foreach (var cboDay in dayCombos)
+            {
+                cboDay.Items.Clear();
+                cboDay.Items.Add("");
+            }
 
             // Days 01 to 31 are offered for every month in the same two-digit form. Nothing here
             // limits the list to the selected month's length.
             for (int i = 1; i < 32; i++)
             {
-                this.cboOhCityrtSchcBegday.Items.Add(i.ToString("0#"));
-                this.cboOhCityrtSchcEndday.Items.Add(i.ToString("0#"));
-                this.cboOhCityrtRentBegday.Items.Add(i.ToString("0#"));
-                this.cboOhCityrtRentEndday.Items.Add(i.ToString("0#"));
-                this.cboOhCityrtOthBegday.Items.Add(i.ToString("0#"));
-                this.cboOhCityrtOthEndday.Items.Add(i.ToString("0#"));
-                this.cboOhCityrtPassBegday.Items.Add(i.ToString("0#"));
-                this.cboOhCityrtPassEndday.Items.Add(i.ToString("0#"));
-            }
-
-            this.cboOhCityrtSchcBegyr.Items.Clear();
-            this.cboOhCityrtSchcBegyr.Items.Add("");
-
-            this.cboOhCityrtSchcEndyr.Items.Clear();
-            this.cboOhCityrtSchcEndyr.Items.Add("");
-
-            this.cboOhCityrtRentBegyr.Items.Clear();
-            this.cboOhCityrtRentBegyr.Items.Add("");
-
-            this.cboOhCityrtRentEndyr.Items.Clear();
-            this.cboOhCityrtRentEndyr.Items.Add("");
-
-            this.cboOhCityrtOthBegyr.Items.Clear();
-            this.cboOhCityrtOthBegyr.Items.Add("");
-
-            this.cboOhCityrtOthEndyr.Items.Clear();
-            this.cboOhCityrtOthEndyr.Items.Add("");
-
-            this.cboOhCityrtPassBegyr.Items.Clear();
-            this.cboOhCityrtPassBegyr.Items.Add("");
-
-            this.cboOhCityrtPassEndyr.Items.Clear();
-            this.cboOhCityrtPassEndyr.Items.Add("");
-            // The loop condition i == TaxYear is true only on its first pass, so the body runs
-            // once. Each year list gets only the current tax year, added as an int rather than a
-            // string like the months and days.
-            for (int i = NorsaVo.TalviRel.BraneNo.TaxYear; i == NorsaVo.TalviRel.BraneNo.TaxYear; i--)
-            {
-                this.cboOhCityrtSchcBegyr.Items.Add(i);
-                this.cboOhCityrtSchcEndyr.Items.Add(i);
-                this.cboOhCityrtRentBegyr.Items.Add(i);
-                this.cboOhCityrtRentEndyr.Items.Add(i);
-                this.cboOhCityrtOthBegyr.Items.Add(i);
-                this.cboOhCityrtOthEndyr.Items.Add(i);
-                this.cboOhCityrtPassBegyr.Items.Add(i);
-                this.cboOhCityrtPassEndyr.Items.Add(i);
+                foreach (var cboDay in dayCombos) cboDay.Items.Add(i.ToString("0#"));
+            }
+
+            var yearCombos = new[]
+            {
+                cboOhCityrtSchcBegyr, cboOhCityrtSchcEndyr, cboOhCityrtRentBegyr, cboOhCityrtRentEndyr,
+                cboOhCityrtOthBegyr, cboOhCityrtOthEndyr, cboOhCityrtPassBegyr, cboOhCityrtPassEndyr
+            };
+            // Each year list gets only the current tax year, added as an int rather than a string
+            // like the months and days.
+            int taxYear = NorsaVo.TalviRel.BraneNo.TaxYear;
+            foreach (var cboYear in yearCombos)
+            {
+                cboYear.Items.Clear();
+                cboYear.Items.Add("");
+                cboYear.Items.Add(taxYear);
             }
 
             // Each of the four state lists starts with a blank item so a section's state can be
             // left empty.
-            cboOhCityrtSchcState.Items.Add("");
-            cboOhCityrtRentState.Items.Add("");
-            cboOhCityrtOthState.Items.Add("");
-            cboOhCityrtPassState.Items.Add("");
+            var stateCombos = new[] { cboOhCityrtSchcState, cboOhCityrtRentState, cboOhCityrtOthState, cboOhCityrtPassState };
+            foreach (var cboState in stateCombos) cboState.Items.Add("");
             // This query uses XMLFormConnect rather than XMLConnect and sorts the abbreviations
             // ascending. The same list is copied into all four section state combos.
             dtTemp = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select state_abbr from ref_state_zip distinct state_abbr ORDERBY state_abbr ASC");
             for (int icntr = 0; icntr < dtTemp.Rows.Count; icntr++)
             {
-                cboOhCityrtSchcState.Items.Add(dtTemp.Rows[icntr]["state_abbr"].ToString());
-                cboOhCityrtRentState.Items.Add(dtTemp.Rows[icntr]["state_abbr"].ToString());
-                cboOhCityrtOthState.Items.Add(dtTemp.Rows[icntr]["state_abbr"].ToString());
-                cboOhCityrtPassState.Items.Add(dtTemp.Rows[icntr]["state_abbr"].ToString());
+                foreach (var cboState in stateCombos) cboState.Items.Add(dtTemp.Rows[icntr]["state_abbr"].ToString());
             }
 
 
